ThreadSafeDictionary is meant to stand in for a generic dictionary, but it matches keys differently. It compares keys with object.Equals and object.GetHashCode. Dictionary<TKey, TValue> uses the default equality comparer for TKey. So a key type whose equality comes from IEquatable<TKey>, without an override of Equals(object), is never found again through an equal but distinct instance. The same key can also be added twice as separate entries. Keys should be matched the way a generic dictionary matches them, in every lookup and every write. String keys must keep behaving as they do today.

The class keeps its entries in a non-generic Hashtable that is created with its parameterless constructor. A Hashtable built that way decides key identity with each key's virtual Equals(object) and GetHashCode(). Every key operation in the class goes through that table, either directly or through TryGetValue. That covers the indexer, TryGetValue, ContainsKey, Add, TryAdd, both MergeSafe overloads, Remove and Contains. So the whole dictionary inherits object-level equality for its keys.

The class summary says the type is a dictionary, and it implements the generic dictionary shape. A generic Dictionary<TKey, TValue> with no comparer uses EqualityComparer<TKey>.Default. For a type that implements IEquatable<TKey>, that comparer calls the strongly typed Equals(TKey). A class can implement IEquatable<TKey> and override GetHashCode without overriding Equals(object). Plenty of hand-written key types do exactly that. For such a type the two approaches disagree. The hash codes match, so the lookup reaches the right bucket. Then object.Equals falls back to reference equality and reports a miss.

Here is a concrete case. Take a key class whose IEquatable equality and GetHashCode both use a Name field. Build two separate instances, a and b, both named "t1". Today, Add(a, "x") followed by TryGetValue(b, out v) returns false with v left at default. ContainsKey(b) is false too. Add(b, "y") succeeds, so the dictionary now holds two entries for what the key type calls one key, and Count is 2. With the keys compared through EqualityComparer<TKey>.Default, TryGetValue(b, out v) returns true with v equal to "x". ContainsKey(b) is true, Add(b, "y") throws ArgumentException from the table's Add, and Count stays 1. That matches what a generic Dictionary does with the same key type.

The cause is confined to how the table is constructed. Hashtable has a constructor that takes a non-generic IEqualityComparer, and it routes every hash and equality check through that comparer: lookups, ContainsKey, Add, the indexer setter and Remove. Giving the table such a comparer fixes every key path in the class at once. Nothing else in the class compares keys by hand, so no other method body needs to change.

The narrowest version would pass EqualityComparer<TKey>.Default straight into the Hashtable, since that type also implements the non-generic interface. I prefer a small private adapter that casts both arguments to TKey and forwards to the generic comparer. With the adapter, the class itself states its contract: keys are always TKey and are compared as TKey. It does not lean on how the framework's default comparer handles its untyped entry points. The adapter lives inside the generic class, so each closed type gets its own static instance. It holds no state beyond a reference to the default comparer, so sharing one instance across all dictionaries of the same closed type is safe.

Thread safety is the main thing to check. The class relies on Hashtable being safe for many unlocked readers alongside one writer at a time, with writers serialised under theLock. A custom comparer does not change that model. The comparer is stateless and the default comparer is thread-safe, so concurrent readers calling it while a writer rehashes behave exactly as they do with object.Equals today. The locking in the writers stays as it is.

Null keys keep their current behaviour. Hashtable checks for a null key before it ever consults the comparer, in its indexer, ContainsKey, Add and Remove. A null key still raises ArgumentNullException from the table, and the adapter never sees null. The casts in the adapter therefore only ever unbox or convert genuine TKey values.

For the string keys that the rest of the program uses, both maps in the topic alias code and the static maps in the aliasing code, the change is invisible. EqualityComparer<string>.Default compares ordinally and hashes the same way string's own Equals(object) and GetHashCode do. Lookups, adds, removes and clears on those maps return exactly what they return today. Value-type keys with only default field equality also behave the same. Their default comparer ends up in ValueType.Equals, which is what object.Equals reaches now.

The caller-visible change is limited to key types where typed equality and object equality disagree. For those, lookups through an equal instance now succeed. Add with an equal instance now throws ArgumentException instead of creating a second entry. TryAdd now returns false. Remove(key), RemoveSafe and TryRemove now remove the entry. MergeSafe now replaces the entry and reports removed as true, where today it adds another one. The indexer setter now replaces instead of adding. All of that is the intended correction.

Enumeration, Keys, Values and CopyTo are unaffected in shape. They still copy the table under the lock and cast each entry's key to TKey and unbox the StrongBox value. They simply no longer see duplicate entries for keys the type considers equal. Contains(KeyValuePair) and Remove(KeyValuePair) already compare values with EqualityComparer<TValue>.Default. After this fix, keys and values in this class are compared the same way, which removes an inconsistency between the two halves of those methods.

The class summary has to mention how keys are matched, since that is the behaviour being fixed and callers choosing key types should know it. The adapter gets its own summary explaining why the table is given a comparer at all. Without it, a later reader could easily revert the table to the parameterless constructor.

A test should use a key class that implements IEquatable<TKey> and GetHashCode on a field but does not override Equals(object). It should add with one instance and look up with a distinct equal instance through the indexer, TryGetValue and ContainsKey. It should check that Add with the equal instance throws and that TryAdd returns false. It should check that MergeSafe reports removed as true with Count staying 1, and that Remove with the equal instance empties the dictionary. A second case should pin down that string keys and null keys behave exactly as before.

@@ -10,10 +10,12 @@
     /// ContainsKey, Count) take no lock. It is built over Hashtable, which is safe for many readers
     /// alongside one writer at a time. Each value is boxed, so a lookup reads key presence and value
     /// in one step. Keys, Values, CopyTo and enumeration copy the entries under the lock.
+    /// Keys are matched as a generic Dictionary matches them, through the default equality
+    /// comparer of TKey, not through object.Equals.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : IThreadSafeDictionary<TKey, TValue>
     {
-        private readonly Hashtable theTable = new Hashtable();
+        private readonly Hashtable theTable = new Hashtable(KeyComparer.Instance);
         private readonly object theLock = new object();
 
         public int Count
@@ -202,5 +204,33 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Without a comparer, Hashtable matches keys through object.Equals and object.GetHashCode,
+        /// so a key type whose equality comes from IEquatable of TKey is not found through an equal
+        /// but distinct instance. This adapter makes the table compare keys as TKey, the way a
+        /// generic Dictionary does. Hashtable rejects null keys before it calls the comparer, and
+        /// the comparer holds no state, so unlocked readers may use it alongside a writer.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            private readonly IEqualityComparer<TKey> theComparer = EqualityComparer<TKey>.Default;
+
+            private KeyComparer()
+            {
+            }
+
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return theComparer.Equals((TKey)x, (TKey)y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return theComparer.GetHashCode((TKey)obj);
+            }
+        }
     }
 }
